In the column chooser dialog, the keyboard can only tick every row (Ctrl+A) or clear every row (Ctrl+U). Someone who wants most columns but not a few, or who presses either shortcut by mistake, has to fix the ticks one at a time or start over. Please add two more shortcuts: Ctrl+I to flip the tick on every row, and Ctrl+R to put the ticks back as they were when the dialog opened. Ctrl+R should affect only the ticks, not other values changed in the grid. Ctrl+A and Ctrl+U must work as they do now.

The key handler today knows two gestures. With Ctrl held, A writes true.ToString() into the available column of every row in dt, and U writes false.ToString() into the same column. Both then run a layout update and reassign the active record. Both are all or nothing: each overwrites the whole column with one value, and nothing in the handler remembers what was there before.

That makes a slip expensive. Take three rows whose available values are "True", "False" and DBNull. Pressing Ctrl+U leaves "False" in all three, and the only other gesture, Ctrl+A, leaves "True" in all three. Neither leads back to the mixed state the user started from. With Ctrl+I and Ctrl+R, the present handler matches neither condition and the values stay put.

Under the new code the same three rows behave differently. Ctrl+I turns "True", "False", DBNull into "False", "True", "True", because an empty value counts as unticked. Ctrl+U followed by Ctrl+R ends at "True", "False", DBNull, exactly the values recorded at opening, since I store the raw object and not a parsed bool.

Flipping needs to read the current value, which the present shortcuts never do. The column evidently accepts the string form of a bool, so it is either text or boolean, and ToString() gives "True" or "False" in both cases. I parse that with bool.TryParse, which ignores case and surrounding spaces and does not throw on an empty string. Anything it does not recognise counts as not ticked. A text value such as "1" would therefore flip to "True"; I think that form is unlikely, given what the shortcuts write, but it is worth a look at the stored data.

For restoring, the data table offers tempting shortcuts of its own. RejectChanges on dt would be a single call, but it rolls back every column and drops freshly added rows, so a user who had edited something else in the grid would lose that work too. The calling control already uses RejectChanges on dt for its own purposes, and I do not want the dialog to interfere with that wider rollback. The request is about ticks only.

Reading the original version of each row is the other candidate. It would limit the restore to one column, but a row that was added and never accepted has no original version, and the caller may well hand over a table built in code. The original version also means the last accepted state, which is not necessarily what the user saw when the dialog opened. A record of the values taken at load time means precisely what the feature promises.

I key that record by DataRow and not by position. A row object keeps its identity if other rows come or go, whereas an index would shift and put a value on the wrong row. A row that appears after opening has no recorded value, so Ctrl+R leaves it alone; inventing a value for it would be a guess.

The load handler is the right moment, because that is where dt is first put on the grid, and the existing null check there covers the new call as well. WPF can raise Loaded again for a window that is already open, for instance after a theme change. If the values were recorded afresh each time, the starting point would silently move to whatever is ticked at that moment. So a row already in the record is skipped, and the first value seen stands.

Recording at load must not make opening fail where it succeeds today. Until now the load handler only binds the view, so a table lacking the available column would still open. I return early in that case, and I skip rows marked as deleted, since reading a field from those throws. The shortcuts themselves index dt.Rows directly as Ctrl+A and Ctrl+U already do, so I leave that convention as it is.

With four shortcuts, the layout update and active record reassignment would appear four times. I move those statements into one small method and let all four branches call it. The statements and their order are the same, so Ctrl+A and Ctrl+U give the same result as before. The comment above the branches has to change too: it describes two shortcuts and says the stored value is the string form of the bool, which is not true of Ctrl+R, because that writes back whatever was recorded.

The choice of keys matters a little. Ctrl+Z would be the obvious name for going back, but the grid hosts a text box, where Ctrl+Z normally undoes typing, and one keystroke doing both would be confusing. Ctrl+R and Ctrl+I have no standard meaning in a plain text box. Both use the same exact comparison with ModifierKeys.Control, so Ctrl+Shift+I does nothing, in line with the existing pair. When dt is null the handler still returns before any of this.

A test should pin down the mixed case: from "True", "False" and DBNull, one flip gives "False", "True", "True", and a second gives "True", "False", "False". The last value shows that two flips are not a restore for an empty cell, while Ctrl+R does bring DBNull back. It should also check that a changed value in another column survives Ctrl+R, that a row added after opening keeps its tick, and that a second Loaded does not move the starting point. Ctrl+A and Ctrl+U deserve a check that they still write "True" and "False" throughout.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows a column table in an Infragistics grid, lets the user tick which columns are
- * available, and on OK saves the rows to advFilter3 for one filter. The caller passes filterID and
+ * available, and on OK saves the rows to advFilter3 for one filter. Ctrl shortcuts tick, clear,
+ * flip or restore the ticks of all rows at once. The caller passes filterID and
  * tableList to the constructor and sets dt before the window loads. On OK, a copy of dt gets its
  * data_type column filled. Rows with a ma_dm value get "danhmuc", and the others take the type
  * that FCreateColumnAdvFilter3 returns for each table in the list. The filter's old rows are then
@@ -8,6 +9,7 @@
  */
 using Infragistics.Windows.DataPresenter;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -40,6 +42,10 @@
         /// A semicolon-separated list of table names; btnOK_Click queries each one in turn.
         /// </summary>
         public string tableList;
+        /// <summary>
+        /// The available value each row had when the window opened; Ctrl+R writes these back.
+        /// </summary>
+        private readonly Dictionary<DataRow, object> openedAvailable = new Dictionary<DataRow, object>();
 
         public ChoseColumnWin3(string _filterID, string _tableList)
         {
@@ -51,7 +57,10 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (dt != null)
-            xamDataGrid1.DataSource = dt.DefaultView;
+            {
+                RememberAvailable();
+                xamDataGrid1.DataSource = dt.DefaultView;
+            }
         }
 
         private void Form_Unloaded(object sender, RoutedEventArgs e)
@@ -148,24 +157,34 @@
             if (dt == null)
                 return;
 
-            // Ctrl+A marks every row available and Ctrl+U clears them all; the stored value is the
-            // string form of the bool.
+            // Ctrl+A marks every row available, Ctrl+U clears them all and Ctrl+I flips each one;
+            // the stored value is the string form of the bool. Ctrl+R writes back the values the
+            // window opened with, unchanged.
             if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                     dt.Rows[i]["available"] = true.ToString();
-                xamDataGrid1.UpdateLayout();
-                if (xamDataGrid1.ActiveRecord != null)
-                    xamDataGrid1.ActiveRecord = xamDataGrid1.Records[xamDataGrid1.ActiveRecord.Index];
+                RefreshActiveRecord();
             }
 
             if (e.Key == Key.U && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                     dt.Rows[i]["available"] = false.ToString();
-                xamDataGrid1.UpdateLayout();
-                if (xamDataGrid1.ActiveRecord != null)
-                    xamDataGrid1.ActiveRecord = xamDataGrid1.Records[xamDataGrid1.ActiveRecord.Index];
+                RefreshActiveRecord();
+            }
+
+            if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                    dt.Rows[i]["available"] = (!IsAvailable(dt.Rows[i])).ToString();
+                RefreshActiveRecord();
+            }
+
+            if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                RestoreAvailable();
+                RefreshActiveRecord();
             }
         }
 
@@ -195,6 +214,45 @@
             chk1.IsChecked = chk.IsChecked;
         }
 
+        private void RememberAvailable()
+        {
+            if (!dt.Columns.Contains("available"))
+                return;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Loaded can fire more than once; the first value seen is the one to keep.
+                if (row.RowState == DataRowState.Deleted || openedAvailable.ContainsKey(row))
+                    continue;
+                openedAvailable.Add(row, row["available"]);
+            }
+        }
+
+        private void RestoreAvailable()
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Rows added after the window opened have no remembered value and stay as they are.
+                object value;
+                if (openedAvailable.TryGetValue(dt.Rows[i], out value))
+                    dt.Rows[i]["available"] = value;
+            }
+        }
+
+        private static bool IsAvailable(DataRow row)
+        {
+            // An empty or unreadable value counts as not ticked.
+            bool value;
+            return bool.TryParse(row["available"].ToString(), out value) && value;
+        }
+
+        private void RefreshActiveRecord()
+        {
+            xamDataGrid1.UpdateLayout();
+            if (xamDataGrid1.ActiveRecord != null)
+                xamDataGrid1.ActiveRecord = xamDataGrid1.Records[xamDataGrid1.ActiveRecord.Index];
+        }
+
         private void txtMaDanhMuc_Loaded(object sender, RoutedEventArgs e)
         {
             DalnoLio.AutoCompleteTextBox txt = sender as DalnoLio.AutoCompleteTextBox;
